When a stamp status cannot be handed to the server queue, the user sees an error and the status is lost. A bottle that has just become usable is already marked active locally, so later checks skip it and the server never learns it is in stock. Statuses that fail to go out should be held while the plugin runs and offered again at the start of the next stamp check, whichever products it covers. They should keep the time they were established, and a newer status should replace an older one. A failed repeat attempt should only be logged.

The weak point is the order of events when a bottle passes its check. UpdateExciseStampsAvailabilityInFront writes true for the available stamps first, and only afterwards does the code pick which of them to report as in stock. That pick requires !x.IsActiveInFront. The filter is sensible while sending works, because it stops the same stamp being reported on every check. It also assumes that sending always works.

SendToServer does not guarantee that. It catches every exception, logs it and calls AddErrorMessage with CouldNotSendExciseStatusData. It also has an early return just above the queueing step, for the case where it cannot send at all. In both situations the method ends normally, and nothing keeps the stamps, the status or the moment. The caller has no sign that the report is still owed.

Take a bottle with stamp A, inactive at the front and active in UTM, that passes a check at 10:00. The local flag becomes true, then AddEgaisMarkStatusIntoQueue throws. The user sees the message. At 10:05 the same product is checked again and A passes again, but it now loads as active at the front, so !x.IsActiveInFront is false and A is left out. With the present code, the in-stock report for A is not sent on that check or on any later one while the flag stays true.

With the new behaviour, the 10:00 failure stores A with its in-stock status and the 10:00 time. The 10:05 check begins by offering everything held, so A goes into the queue dated 10:00, is dropped from the held statuses and gets its sent flag. The filter then leaves A out exactly as before, which is now right because the report has already gone.

One alternative is to send first and write the local flag only on success. I reject it because the front would then treat a perfectly usable bottle as inactive whenever the queue is down, and the local flag should describe the bottle, not the connection. Another is to drop the !x.IsActiveInFront condition, but that would report every usable bottle on every check.

The most durable answer would be to read the sent flag back from the local database and select the unsent stamps from there. The flag alone does not tell me which status was owed or when it was established, and I would have to check how the entity exposes it and what it holds for older rows. Holding the owed statuses in memory solves the common case, a queue that is briefly unavailable, without touching stored data. The price is that a restart loses them, and the class summary says so.

Memory only helps if the same StrongAlcoholDataOperations instance serves successive checks. That is probably so for a service with injected dependencies, but the registration still has to be checked. I prefer an instance field to a static one, because static state would leak between tests and hide the dependency on lifetime instead of making it something to verify.

The held statuses live in a dictionary keyed by stamp, so each stamp owes at most one status. If A is held as in stock and a later check reports it unavailable, one of two things happens. Either the new report is queued and the old entry is removed, or the new report also fails and overwrites the old entry. In neither case can a stale in-stock status go out after a newer one has been dealt with. It also bounds the memory to the number of distinct stamps.

SendToServer records the outcome in a finally block, which covers both the early return and the exception with one call. The date has to be taken before the try so that it is available there. The isQueued flag turns true immediately after AddEgaisMarkStatusIntoQueue returns. That placement matters: if the later local update of the sent flag throws, the server side already has the status, and holding it would report it twice. The sent flag then stays as it was, which is how it behaves today.

The repeat attempt runs at the very start of ActualizeIsActiveInFrontExciseStamps, ahead of the check for matching bottles. The bottle that owes a report may belong to another product, or may no longer pass the opening-date condition, so tying the repeat to the current selection would strand some statuses. The comment on the early return therefore has to change, since a call with no matching bottle can now send something held from before.

Held entries can carry different statuses, so ResendUnsentStatuses builds one list of mark infos with each entry's own status and date. The FSRAR id comes from the config at the time of the repeat, because a missing id is one of the reasons a status can be held in the first place. While the id is still empty, the method simply returns and keeps everything. Whether the receiving side minds an older date has to be confirmed, but the original moment is the truthful value.

I do not want a second user message for the same failure. The user has already been told when the status was first held, so a failed repeat goes only to the log, and the exception never reaches the caller. A fresh failure in the same check still shows its message through SendToServer as it does now. One small repetition is possible: a held status can go out and then the same check can report the same status again with a newer time. That is redundant but accurate.

I guard the dictionary with a lock, since I cannot rule out two checks overlapping. The lock is not held during the queue call itself, which may be slow. After a successful repeat, an entry is removed only if it still equals the copy that was sent, so a newer status stored in the meantime survives. Two overlapping checks could still queue the same held entry twice, with identical content, which I accept. Empty stamps are skipped when recording, because a null key would throw out of the finally block and break the promise that sending never stops the caller.

Tests should make the queue throw once for a newly usable stamp, run a second check and expect exactly one in-stock entry with the first date, followed by nothing on a third check. Others should cover a repeat when the second call matches no bottle, and an id that is empty at first and set later. I would also pin down a held in-stock status overtaken by an unavailable one, a repeat that fails without a new user message, and a sent-flag update that throws after successful queueing and must not cause a repeat.

@@ -27,12 +27,18 @@
 namespace Brarovo.Front.Api.AlcoholMarkingPlugin.Data.Operations
 {
     /// <summary>
-    /// Holds no state of its own beyond the dependencies, so each call reads the config afresh.
+    /// Each call reads the config afresh. The only state kept between calls is the set of statuses
+    /// that could not be queued for the server. It lives in memory, so a restart drops it.
     /// </summary>
     public sealed class StrongAlcoholDataOperations : IStrongAlcoholDataOperations
     {
         private readonly IStrongAlcoholDataOperationsDependencies deps;
 
+        // Latest status still owed to the server for each excise stamp, with the moment it was
+        // established. It also serves as the lock object for its own access.
+        private readonly Dictionary<string, (ExciseStatus Status, DateTime Date)> unsentStatuses =
+            new Dictionary<string, (ExciseStatus Status, DateTime Date)>();
+
         public StrongAlcoholDataOperations(IStrongAlcoholDataOperationsDependencies deps)
         {
             this.deps = deps;
@@ -40,10 +46,13 @@
 
         /// <summary>
         /// Only opened bottles of the given products are checked, and only those that still pass
-        /// the opening-date check for the configured number of days.
+        /// the opening-date check for the configured number of days. Statuses held from earlier
+        /// calls are offered to the server first, whichever products they belong to.
         /// </summary>
         public void ActualizeIsActiveInFrontExciseStamps(params Guid[] productIds)
         {
+            ResendUnsentStatuses();
+
             var config = deps.ConfigService.Value.GetConfig();
             var checkAfterDays = config.GetNoNeedCheckExciseStampIsActiveInFrontAfterDays();
             // This is a lazy query over the loaded items, so it is enumerated here and again when
@@ -57,7 +66,8 @@
 
             if (!exciseStamps.Any())
             {
-                // With no matching opened bottle, nothing is checked, updated or sent.
+                // With no matching opened bottle, nothing is checked or updated and no new status
+                // is sent. Only statuses held from earlier calls may have gone out above.
                 return;
             }
 
@@ -101,7 +111,9 @@
             deps.Log.Value.Info($"IsActiveInFront: True for {string.Join(", ", availableExciseStamps)}");
 
             // Of the available stamps, only those not yet active at the front but active in UTM
-            // are reported as in stock, so stamps already reported are not sent again.
+            // are reported as in stock, so stamps already reported are not sent again. The next
+            // check skips a stamp here even if its report failed, so SendToServer holds such a
+            // report and ResendUnsentStatuses delivers it.
             var toSendAvailableList = openForBottlingEntityItems
                 .Where(x => availableExciseStamps.Contains(x.ExciseStamp) 
                             && !x.IsActiveInFront 
@@ -117,10 +129,15 @@
 
         /// <summary>
         /// Catches and logs every exception, so a failure here never stops the caller. The user
-        /// sees a UI error message instead.
+        /// sees a UI error message instead. Statuses that do not reach the queue are held for the
+        /// next check.
         /// </summary>
         private void SendToServer(List<string> exciseStamps, ExciseStatus status)
         {
+            // Taken up front, so that a held status keeps the moment it was established.
+            var date = DateTime.Now;
+            var isQueued = false;
+
             try
             {
                 var config = deps.ConfigService.Value.GetConfig();
@@ -135,12 +152,14 @@
                     return; 
                 }
 
-                var date = DateTime.Now;
                 // Every stamp in one call shares the same FSRAR id, status and local timestamp.
                 var markInfos = exciseStamps.Select(x => (x, config.FsrarId, status, date)).ToList();
 
                 deps.Log.Value.Info($"Sending to server excise stamps status {status} data");
                 deps.PluginOperations.Value.AddEgaisMarkStatusIntoQueue(markInfos);
+                // From here on a failure concerns only the local database, so the status must not
+                // be queued a second time.
+                isQueued = true;
                 deps.Log.Value.Info($"Successfully sent to server excise stamps status data, updating local db:"
                                     + $"{Environment.NewLine}{string.Join(Environment.NewLine, exciseStamps)}");
                 // The sent flag is set only after queueing succeeds. If queueing throws, the flag
@@ -154,6 +173,85 @@
                 deps.PluginOperations.Value.AddErrorMessage(UIResources.ErrorInExecutingStrongAlcoholOperation, 
                                                             $"{UIResources.CouldNotSendExciseStatusData}");
             }
+            finally
+            {
+                TrackUnsentStatuses(exciseStamps, status, date, isQueued);
+            }
+        }
+
+        /// <summary>
+        /// Holds the status when it was not queued. When it was queued, drops any older status
+        /// still held for the same stamps, because the new one replaces it.
+        /// </summary>
+        private void TrackUnsentStatuses(List<string> exciseStamps, ExciseStatus status, DateTime date, bool isQueued)
+        {
+            lock (unsentStatuses)
+            {
+                // An empty stamp identifies no bottle, and null cannot be a dictionary key.
+                foreach (var exciseStamp in exciseStamps.Where(x => !string.IsNullOrEmpty(x)))
+                {
+                    if (isQueued)
+                    {
+                        unsentStatuses.Remove(exciseStamp);
+                    }
+                    else
+                    {
+                        unsentStatuses[exciseStamp] = (status, date);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Offers the held statuses to the server queue again. A failure is only logged, because
+        /// the user already saw a message when the status was first held.
+        /// </summary>
+        private void ResendUnsentStatuses()
+        {
+            List<KeyValuePair<string, (ExciseStatus Status, DateTime Date)>> unsent;
+            lock (unsentStatuses)
+            {
+                unsent = unsentStatuses.ToList();
+            }
+
+            if (!unsent.Any())
+            {
+                return;
+            }
+
+            try
+            {
+                var config = deps.ConfigService.Value.GetConfig();
+                if (string.IsNullOrEmpty(config.FsrarId))
+                {
+                    // Still nothing to send with, so the statuses stay held.
+                    return;
+                }
+
+                // Unlike in SendToServer, each stamp carries its own status and timestamp.
+                var markInfos = unsent.Select(x => (x.Key, config.FsrarId, x.Value.Status, x.Value.Date)).ToList();
+
+                deps.Log.Value.Info($"Resending to server {unsent.Count} held excise stamps statuses");
+                deps.PluginOperations.Value.AddEgaisMarkStatusIntoQueue(markInfos);
+
+                lock (unsentStatuses)
+                {
+                    foreach (var item in unsent)
+                    {
+                        // A newer status stored in the meantime is still owed and must stay.
+                        if (unsentStatuses.TryGetValue(item.Key, out var current) && current.Equals(item.Value))
+                        {
+                            unsentStatuses.Remove(item.Key);
+                        }
+                    }
+                }
+
+                deps.OpenForBottlingDbOperations.Value.UpdateExciseStampsIsSentToServer(unsent.Select(x => x.Key).ToList(), true);
+            }
+            catch (Exception exc)
+            {
+                deps.Log.Value.Error($"Error while ResendUnsentStatuses.", exc);
+            }
         }
         
         /// <summary>
